The dash effect and the blood stain both turn a direction vector into a z-rotation, and each does it with its own copy of the same angle math. The stain direction is also built component by component when a plain vector subtraction would do. Both spots should share one way of computing the rotation, so the two effects cannot drift apart. Every resulting rotation must stay the same.

Two places in this class do the same job. When the ability fires, `CallAability` takes `vectorDiff` (player screen position minus mouse position), runs it through `Mathf.Atan2(y, x) * Mathf.Rad2Deg` and wraps the result in `Quaternion.Euler(0,0, angle)` to orient the particle effect. `OnTriggerEnter2D` builds `blodStainDirection` from the player and the touched person, then repeats the same `Atan2`, `Rad2Deg` and `Quaternion.Euler(0, 0, angle)` sequence to orient the stain. The two copies already differ in spacing, and nothing keeps them in step. If someone later adds an offset because the sprites' forward axis changes, they have to remember both copies. On top of that, `blodStainDirection` is assembled by hand from the x and y of `transform.position` and `collision.gameObject.transform.position`. That is a long line for what is just a subtraction of two positions.

My plan is one small private static helper that takes a `Vector2` and returns the z-rotation that points +x along it. Both sites call it. It is static because it reads no instance state. I also want to shorten the stain vector to `transform.position - collision.transform.position` and let Unity's implicit Vector3-to-Vector2 conversion drop z. The original only ever read x and y, and `collision.transform` is the same transform as `collision.gameObject.transform`, so the value is unchanged. I considered folding the `Instantiate` calls into the helper too, but they differ: the dash effect is parented to the player and the stain is not. Returning only the rotation keeps the helper honest.

Now some examples. With the player at screen (300, 200) and the cursor at (100, 200), `vectorDiff` is (200, 0). The current code gives 0 degrees, and the helper returns `Quaternion.Euler(0, 0, 0)`. With the cursor at (300, 400), the diff is (0, -200), and both versions give -90 degrees. For the stain, a person at world (1, 0) touching a player at (0, 0) gives direction (-1, 0), so 180 degrees either way. When the cursor sits exactly on the player, `Atan2(0, 0)` is 0 in both versions, so the effect is unrotated just as today. The normalized force direction is untouched, so the impulse still vanishes in that case.

The comment above the effect rotation still describes the vector correctly. It only needs to talk about the rotation now that the angle variable is gone, and the parenting remark still holds. The stain comment stays true. Nothing public changes. `CallAability`, the serialized fields and the coroutine name that `StartCoroutine` looks up by string all keep their names. Outside code that reaches this component through `GetComponent<Dash>()` and calls `ActivateAbility` or toggles `enabled` is therefore unaffected.

A test for this should pin the helper's output for the four axis directions and for the zero vector: (1,0) gives 0 degrees, (0,1) gives 90, (-1,0) gives 180, (0,-1) gives -90, and (0,0) gives 0. It should also check that the stain rotation for a given pair of positions matches what the per-component subtraction used to give.

@@ -51,11 +51,10 @@
             var vectorDiff = playerPos - mousePos;
             var direction = vectorDiff.normalized;
 
-            // Angle of the vector from the cursor to the player. A cursor directly left of the
+            // Rotation along the vector from the cursor to the player. A cursor directly left of the
             // player gives +x, so 0 degrees. The effect is parented to the player so it follows
             // the dash.
-            var angle = Mathf.Atan2(vectorDiff.y, vectorDiff.x) * Mathf.Rad2Deg;
-            var effectForAnimationRotation = Quaternion.Euler(0,0, angle);
+            var effectForAnimationRotation = RotationAlong(vectorDiff);
             Instantiate(particleEffect, transform.position, effectForAnimationRotation, gameObject.transform);
             Instantiate(dashAtackSound);
             // Started by its name as a string, so renaming StartDashMode breaks this call without
@@ -76,13 +75,20 @@
         if (collision.CompareTag("People"))
         {
             // Vector from the touched person to the player, used only to rotate the stain.
-            Vector2 blodStainDirection = new Vector2(transform.position.x - collision.gameObject.transform.position.x, transform.position.y - collision.gameObject.transform.position.y);
+            Vector2 blodStainDirection = transform.position - collision.transform.position;
 
-            var angle = Mathf.Atan2(blodStainDirection.y, blodStainDirection.x) * Mathf.Rad2Deg;
-            var effectForAnimationRotation = Quaternion.Euler(0, 0, angle);
+            var effectForAnimationRotation = RotationAlong(blodStainDirection);
 
             Instantiate(blodStainEffect, transform.position, effectForAnimationRotation);
         }
+    }
+
+    // Rotation about the z axis that points an effect's +x along the given vector.
+    // A zero vector gives Atan2(0, 0) = 0, so no rotation.
+    private static Quaternion RotationAlong(Vector2 direction)
+    {
+        var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0, 0, angle);
     }
 
     private IEnumerator StartDashMode()
